Every particle system draws its sprites in plain white, so any colour has to be baked into the texture. A flame that should go from yellow to red, or smoke that should darken as it rises, cannot be made by a subclass. Particle systems should be able to give a colour at birth and a colour at death that blend over each particle's life. Existing systems must look exactly as they do now.

Today `Draw` works out each particle's age as `TimeSinceStart / Lifetime` and builds its colour as `Color.White * (4 * age * (1 - age))`. That fade curve is the only thing that changes a particle's tint. The hue is always white, so the sprite keeps the texture's own colours. Subclasses already tune everything else through the protected fields they fill in `InitializeConstants`: speeds, acceleration, rotation, lifetime, scale, particle count and blend state. Colour is the one visual property they cannot reach, and the fixed `Color.White` is the reason.

I want two more protected fields next to the others, a start colour and an end colour. `Draw` blends between them by age and then applies the same fade factor as before. Another option would be a colour picked at random per particle, set in `InitializeParticle`. That needs new state on `Particle`, though, and a colour that moves with age is what flame and smoke effects want. A single tint field would be simpler, but it could not show a flame cooling from yellow to red. A start colour and an end colour give a flat tint as a special case when both are set to the same value.

Both fields default to `Color.White`. `Color.Lerp(White, White, age)` is white for every age, so a subclass that never sets them, and any system that `AbcGame` creates today, draws the same as now. The defaults are field initialisers, so they are already in place when `Initialize` calls `InitializeConstants`. A subclass that assigns them there overrides them, just as it does for `spriteBlendMode`. The fade factor still multiplies the whole colour, alpha included, so the fade-in and fade-out work the same way with the blending.

Take a particle at age 0.5 in a system that sets the start colour to yellow (255, 255, 0) and the end colour to red. The current code gives `Color.White * 1`, which is full white. The new code lerps halfway to about (255, 127, 0), an orange, and then multiplies by 1. At age 0.25 the fade factor is 4 × 0.25 × 0.75 = 0.75. The current code draws white at three quarters. The new code draws a colour a quarter of the way from yellow to red, a yellow-ish orange, scaled by 0.75. For a system left at the defaults, both cases come out identical to today. Scale, rotation and position are unaffected.

The summary on `Draw` needs to say that the colour moves from the start colour to the end colour. A test should cover two things. First, a default system still yields white times the fade factor. Second, a system with distinct colours yields the start colour for a newborn particle and approaches the end colour as age nears one. Inspecting what is drawn is awkward, so a small helper for the colour at a given age may probably be needed later, but I am not adding one now.

@@ -34,6 +34,17 @@
         protected int minNumParticles;
         protected int maxNumParticles;
         protected BlendState spriteBlendMode;
+
+        /// <summary>
+        /// The tint a particle has when it starts; it blends towards endColor as the particle
+        /// ages. White leaves the texture's own colours, which is the default.
+        /// </summary>
+        protected Color startColor = Color.White;
+
+        /// <summary>
+        /// The tint a particle reaches at the end of its lifetime.
+        /// </summary>
+        protected Color endColor = Color.White;
 
         protected ParticleSystem(AbcGame game, int howManyEffects)
             : base(game)
@@ -118,7 +129,8 @@
         }
 
         /// <summary>
-        /// Each particle fades in and out over its life and grows a quarter as it ages.
+        /// Each particle fades in and out over its life, shifts from startColor to endColor
+        /// and grows a quarter as it ages.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -128,7 +140,8 @@
                 if (!p.Active)
                     continue;
                 float age = p.TimeSinceStart / p.Lifetime;
-                Color color = Color.White * (4 * age * (1 - age));
+                Color tint = Color.Lerp(startColor, endColor, age);
+                Color color = tint * (4 * age * (1 - age));
                 game.SpriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin,
                     p.Scale * (0.75f + 0.25f * age), SpriteEffects.None, 0);
             }
